When `Until` times out, the failure shows only the current screen. When the tablet stalls during boot or a reconnect, the message doesn't say how far it got. The failure text should also list the boot labels seen so far and the time limit that ran out.

`Until` keeps running frames until its condition holds. Once the stopwatch passes `seconds`, `Assert.True` fails with "timed out on the screen:" and the rendered screen. `Frame` already records `Controller.BnRmanager.Label.text` in `BootLabels` after each frame whenever it differs from the last one recorded, so the tablet knows the trail of boot steps it passed through from frame to frame. That trail never reaches the failure message. When the tablet hangs waiting for the central, the screen mostly shows an idle view, and the label where it stopped is the useful part. The message also omits the limit that was exceeded, even though callers can pass their own.

The simplest fix is to put this into the text rather than add new assertions. One helper builds the failure text from a short description, the screen and the label trail, and `Until` uses it. Inlining everything in the `Assert.True` call would make one long expression with a loop inside it. A public method also lets other tests reuse the same wording when they want a message with context. The existing words "timed out" and "on the screen:" stay, so the message reads as it did, only with more detail.

Edge cases:
- The list can be empty if the first `Frame` has not run yet. In that case the trail reads " (none)" instead of an empty heading.
- A label can be an empty string. I quote each label so an empty one shows as "" and not as a blank line.
- The screen text probably already ends with a newline, so a blank line may appear before the heading. That is harmless.

Nothing else changes: the timeout condition, the default of 10 seconds and the `BootLabels` contents stay as they are.

Example: a boot that stalls on "Trying to reconnect..." with the default limit currently fails with "timed out on the screen:\n" plus the screen. It will now fail with "timed out after 10 s on the screen:\n", the screen, then "boot labels so far:" followed by each recorded label on its own indented, quoted line, ending with "Trying to reconnect...".

@@ -58,6 +58,20 @@
 
     public string Screen { get { return Scene.Screen(Root); } }
 
+    /// <summary>
+    /// A failure text: what went wrong, the screen as it stands and the boot labels seen so far,
+    /// so a stalled boot shows the step it stopped at.
+    /// </summary>
+    public string Report(string what)
+    {
+        string labels = BootLabels.Count == 0 ? " (none)" : "";
+        foreach (string label in BootLabels)
+        {
+            labels += "\n  \"" + label + "\"";
+        }
+        return what + " on the screen:\n" + Screen + "\nboot labels so far:" + labels;
+    }
+
     public void Frame()
     {
         PlayerLoop.RunFrame();
@@ -74,7 +88,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out on the screen:\n" + Screen);
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, Report("timed out after " + seconds + " s"));
             Frame();
         }
     }
